A folder node in the template browser tree says nothing about what it holds. A view that wants to show "2 folders, 3 templates" next to the name, or dim an empty folder, has to dig through the child nodes and track them itself.

Each folder node should report how many subfolders and how many other items sit directly in its group, and whether it holds anything at all. The figures must describe the group itself, whatever the browser is filtering, and must notify bindings when they change. Observation must end when the node is cleaned up. Existing behaviour stays as it is.

The folder view model wraps a Group, and its constructor hands the group's Children to a BrowserCollectionAdapter. From then on the only thing the node does with its contents is forward ItemDeleted to the browser view model. The adapter gives a tree what it needs to draw child nodes, but nothing on the node itself answers the simplest question about a folder: what is in it, and how much.

That gap pushes work outward. BaseBrowserViewModel and TemplateWizardBrowserViewModel already reach through CollectionAdapter.Collection and sort the entries by type to decide about visibility and expansion. A view that wants a count beside the folder name would have to do the same sorting in a binding or converter, and it would also need its own way of noticing changes.

I want three read-only values on the node: the number of subfolders, the number of everything else, and a flag saying whether there is anything at all. I call them SubfolderCount, ItemCount and HasContents. The second name stays neutral because the entries that are not folders can be of more than one kind; there are both reference and template view models in the browser, so calling it a template count would promise too much.

The first decision is what to count. The adapter's collection of view models is one candidate, the group's Children the other. The browser view model installs a filter on the adapter's CollectionView, so figures taken from the view would shrink while a user searches, and a full folder could look empty. The model's Children are what the folder really contains, and the constructor already treats them as an INotifyCollectionChanged, so both the contents and the change signal come from one place.

The second decision is how deep to count. I keep to direct children. A total over all levels would mean observing every nested group and attaching and detaching as groups come and go, and each nested folder has its own node that can report for itself. Direct counts also match what a user sees on opening the folder.

Lifetime matters because Children belongs to the model and can outlive the node. A handler left attached would keep a discarded node reachable and make it recount for nobody. The constructor currently casts Children inline and keeps no reference, so I store the collection in a readonly field and detach from that same object in CleanUpmanagedResources. Reading Model again at cleanup would only be right if the property always returned the same instance, and I would rather not rest on that.

The cast moves out of the adapter's argument list into its own statement, but what fails and when does not shift in a way that matters: a model that is not a Group, or Children without change notification, still throws InvalidCastException from the constructor before the adapter is created. The adapter receives the same collection with the same static type. Its comment has to be split, because the requirement on the model now belongs to the earlier statement and only the one on the browser view model stays with the adapter.

I attach my handler after the adapter is constructed. The adapter probably subscribes to the collection in its own constructor, in which case it handles each change first and the child nodes are already up to date when the count notifications go out. Nothing in the counting relies on that order, since it reads the model, but it is the friendlier one for a listener that looks at both.

For updating, the event arguments invite an incremental approach: add NewItems, subtract OldItems. That breaks down on Reset, which carries no items, so a full recount would be needed as a fallback anyway. One recount for every action is shorter and cannot drift from the truth. It costs a walk over the direct children per change, which is acceptable for the size a browser folder is likely to have.

The notifications need some care. If each count notified as soon as it was assigned, a listener could see a state that never existed. Take a folder holding a single subfolder that is replaced by a template. Going through the counts one after the other, the subfolder count drops from 1 to 0 while the item count is still 0, and anyone reading HasContents at that moment gets false, although the folder was never empty. So I work out both numbers, remember the old state, assign both fields, and only then raise events. In this example SubfolderCount and ItemCount are announced and HasContents, true before and after, is not.

A plainer case: a group with two subgroups and three templates. Today the node offers no figure for it. With the new members, SubfolderCount is 2, ItemCount is 3 and HasContents is true as soon as the constructor returns. Removing one template makes ItemCount 2 and raises a single notification, for ItemCount. Reordering the children triggers a recount with the same result, so nothing is raised. Clearing the group brings both counts to 0, turns HasContents false and raises all three.

Telling a folder from another entry is a type test against Group. The adapter creates a BrowserFolderViewModel from a group, so the elements of Children are probably the Group objects themselves and not wrappers; that is worth confirming, because wrapped elements would all land in ItemCount. The recount also enumerates the collection through IEnumerable, which any collection the adapter can turn into child nodes probably supports.

In cleanup the new detachment goes ahead of the existing steps, so that nothing happening while the adapter is disposed can start a recount on a node that is going away. The remaining order is untouched: ItemDeleted is detached, then the adapter is disposed, then the base cleanup runs. The counts simply keep their last values afterwards. The header comment speaks of a single handler being detached, so it has to be brought in line too.

Tests should pin down the initial figures for an empty, a mixed and a folders-only group; the exact set of notifications for add, remove, replace, move and clear; and that HasContents reads true inside every notification raised by the replace case. One more should set a filter on the adapter's view and check that the counts do not react, and a last one should clean the node up, change the group and check that neither the values nor the events move.

@@ -1,11 +1,14 @@
 /*
  * Presents a Group model as a folder node in the template browser tree. The constructor wraps the
  * group's Children in a BrowserCollectionAdapter and forwards the adapter's ItemDeleted event to
- * the owning browser view model. CleanUpmanagedResources detaches that handler and disposes the
- * adapter. Identifier and GraphicDesign are read live from the model and frame rather than stored.
+ * the owning browser view model. The node also observes Children itself, to keep the number of
+ * subfolders and of other items directly inside the group. CleanUpmanagedResources detaches both
+ * handlers and disposes the adapter. Identifier and GraphicDesign are read live from the model and
+ * frame rather than stored.
  * The help-context methods pick a help topic from the active editor, then from the help request's
  * source.
  */
+using System.Collections;
 using System.Collections.Specialized;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Design;
@@ -18,7 +21,7 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
     /// <summary>
-    /// Model representing a Folder
+    /// Model representing a Folder and the amount of content directly inside it
     /// </summary>
     public class BrowserFolderViewModel : BrowserItemViewModel, IContextualHelpProvider
     {
@@ -28,6 +31,13 @@
         private BrowserCollectionAdapter collectionAdapter;
         private bool isExpanded;
 
+        // The group's Children, kept so that cleanup detaches from the same instance.
+        private readonly INotifyCollectionChanged observedChildren;
+
+        // Both counts are written only by UpdateContentCounts.
+        private int subfolderCount;
+        private int itemCount;
+
         #endregion
 
         #region Public properties
@@ -52,6 +62,25 @@
         }
 
         /// <summary>
+        /// Gets the number of folders directly inside this folder, regardless of any browser filter.
+        /// </summary>
+        /// <value>The subfolder count.</value>
+        public int SubfolderCount
+        {
+            get { return subfolderCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries directly inside this folder that are not folders themselves,
+        /// regardless of any browser filter.
+        /// </summary>
+        /// <value>The item count.</value>
+        public int ItemCount
+        {
+            get { return itemCount; }
+        }
+
+        /// <summary>
         /// Gets the Identifier
         /// </summary>
         /// <value>The identifier.</value>
@@ -80,6 +109,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this folder holds any subfolder or item.
+        /// </summary>
+        /// <value><c>true</c> if the folder is not empty; otherwise, <c>false</c>.</value>
+        public bool HasContents
+        {
+            get
+            {
+                // Derived from the two counts, so it can never disagree with them.
+                return subfolderCount > 0 || itemCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is visible.
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
@@ -125,18 +167,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BrowserFolderViewModel"/> class.
         /// </summary>
-        /// <param name="model">The model.</param>
+        /// <param name="model">The model, a Group whose Children are observed until cleanup.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="browserViewModel">The browser view model.</param>
         public BrowserFolderViewModel(object model, IViewFrame frame, BaseBrowserViewModel browserViewModel) : base(model, frame, browserViewModel)
         {
+            // Needs a Group whose Children implements INotifyCollectionChanged; otherwise this
+            // line throws.
+            observedChildren = (INotifyCollectionChanged)((Group)Model).Children;
             // Needs a non-null browser view model, whose CollectionViewModelGenerated is passed
-            // in, and a Group whose Children implements INotifyCollectionChanged; otherwise this
-            // line throws.
-            CollectionAdapter = new BrowserCollectionAdapter(Frame, (INotifyCollectionChanged)((Group)Model).Children, BrowserViewModel, null, BrowserViewModel.CollectionViewModelGenerated);
+            // in; otherwise this line throws.
+            CollectionAdapter = new BrowserCollectionAdapter(Frame, observedChildren, BrowserViewModel, null, BrowserViewModel.CollectionViewModelGenerated);
             // Deletions inside this folder reach the browser through this handler;
             // CleanUpmanagedResources removes it again.
             CollectionAdapter.ItemDeleted += BrowserViewModel.ItemDeleted;
+            // The counts follow the model and not the adapter, whose view can be filtered. This
+            // handler is removed in CleanUpmanagedResources as well.
+            observedChildren.CollectionChanged += OnChildrenChanged;
+            UpdateContentCounts();
         }
 
         #endregion
@@ -146,13 +194,73 @@
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
-            // Detaches the constructor's handler before disposing the adapter, and only then runs
-            // the base cleanup.
+            // Detaches both of the constructor's handlers before disposing the adapter, and only
+            // then runs the base cleanup. The children outlive this node, so a handler left on
+            // them would keep it reachable.
+            observedChildren.CollectionChanged -= OnChildrenChanged;
             CollectionAdapter.ItemDeleted -= BrowserViewModel.ItemDeleted;
             CollectionAdapter.Dispose();
             base.CleanUpmanagedResources();
         }
 
+        #region Content counts
+
+        /// <summary>
+        /// Brings the content counts up to date after the group's children have changed.
+        /// </summary>
+        /// <param name="sender">The children collection.</param>
+        /// <param name="e">The details of the change.</param>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The details are not used: a Reset carries no items, so only a recount is right for
+            // every kind of change.
+            UpdateContentCounts();
+        }
+
+        /// <summary>
+        /// Recounts the direct children and notifies about the values that differ from before.
+        /// </summary>
+        private void UpdateContentCounts()
+        {
+            int folders = 0;
+            int items = 0;
+            foreach (object child in (IEnumerable)observedChildren)
+            {
+                if (child is Group)
+                {
+                    folders++;
+                }
+                else
+                {
+                    items++;
+                }
+            }
+
+            bool subfolderCountChanged = subfolderCount != folders;
+            bool itemCountChanged = itemCount != items;
+            bool hadContents = HasContents;
+
+            // Both counts are stored before any event fires, so a listener never sees a new count
+            // next to an old one.
+            subfolderCount = folders;
+            itemCount = items;
+
+            if (subfolderCountChanged)
+            {
+                this.RaiseViewModelPropertyChanged("SubfolderCount");
+            }
+            if (itemCountChanged)
+            {
+                this.RaiseViewModelPropertyChanged("ItemCount");
+            }
+            if (hadContents != HasContents)
+            {
+                this.RaiseViewModelPropertyChanged("HasContents");
+            }
+        }
+
+        #endregion
+
         #region IContextualHelpProvider members
 
         /// <get>Contextual help context</get>
